Reading Result or Exception on an AsyncResult blocks for as long as the operation takes, so one that never completes hangs the reading thread for good. Callers should be able to give a result a waiting limit in milliseconds, directly or when starting the operation through Begin, and get a TimeoutException when it passes. The operation stays pending, so a later read can still succeed. The limit must also hold while the callback of a failed operation is still running, which currently keeps readers out. Without a limit, reads wait indefinitely as they do today.

Both getters follow the same pattern. They throw InvalidOperationException if the result is not final, and then call _waitHandle.WaitOne() with no argument. Being final is not the same as being complete: EndSynchronous makes a result final whether or not a value has arrived, and Begin always calls it before returning. A caller who gets a pending result from Begin therefore passes the finality check and lands in a wait with no end unless some other thread completes the operation.

A caller can wait on the exposed handle with a timeout before touching Result, but every reader then has to remember to do so, and a single plain read of Result brings the hang back. The limit belongs on the result itself, where both getters honour it. I add a WaitTimeout property in milliseconds whose starting value is Timeout.Infinite, so a result nobody configures keeps waiting exactly as long as it does now.

A constructor argument looks natural at first, but it is a trap in this class. There is already a constructor taking a callback, a state and a T, and T can be any reference type, including object. With an int overload beside it, a call such as new AsyncResult<object>(callback, state, 5), which today boxes 5 and completes with it, would quietly bind to the new overload and produce a pending result with a five millisecond limit. A settable property has no such clash.

Begin does need its own way in, because it creates the result internally and runs the action before the caller gets the object back. If the limit could only be set on the returned result, a thread started by the action could already be waiting without one. So I add an overload with four parameters that sets WaitTimeout before the action runs. The existing form with three parameters passes Timeout.Infinite to it, and the differing parameter count keeps existing calls bound where they are.

When the limit passes, the getters throw TimeoutException directly. Result already wraps a stored failure in AsyncException, and that means the operation failed. A timeout says something else: nothing is known yet. For the same reason the Exception getter throws the timeout instead of returning it, since a returned value there would claim that the operation ended with that error.

A timeout must not change the state of the operation either. I considered completing the result with the timeout as its failure, but then the worker that finishes late would call SetResult and hit the "SetResult has already been called." exception through no fault of its own. Giving up is a decision of one reader, so the result stays pending, the callback still runs when the work finishes, and a second read can return the value.

Take an AsyncResult<string> that has been finalized on its creating thread, with an operation that never finishes. Under the present lines, reading Result stays in WaitOne() forever. With WaitTimeout at 100, the read throws a TimeoutException saying "The operation did not complete within 100 milliseconds." If another thread calls SetResult("ok") after 40 milliseconds instead, the read returns "ok" in both cases.

Limiting the wait on the handle is not enough by itself, because of how failures complete. SetException takes the lock and calls SetResult(null) while still holding it. SetResult is written to run the callback outside the lock, but its own lock is nested in the outer one, so on this path the lock is still held during the callback. A reader wakes up as soon as the handle is set and then stops at lock (this), where no timeout applies.

With a failure whose callback runs for 5000 milliseconds on a worker thread, a reader with a limit of 100 would still be held for roughly the whole callback. I therefore move the completion work into a private Complete method that takes both the value and the exception. SetResult and SetException both go through it, and the callback runs after its only lock is released. The same reader then gets its AsyncException promptly while the callback carries on.

Simply calling SetResult(null) after SetException leaves its lock would open a gap. Another thread could complete the result between the checks and the call, and the failure would surface as an InvalidOperationException instead of an AsyncException. Keeping the checks and the state change in one critical section inside Complete avoids that. A repeated exception is still ignored, an exception after a success is still thrown as AsyncException, and a second SetResult still gives its present message. The null check needs no shared state, so it can sit ahead of the lock.

The one difference a caller could notice there is that other threads may now use the result while a failure's callback is running. That matches what the comment beside the callback already promises, and it is how a successful completion behaves today. A callback that relies on other threads being locked out would be affected, but that seems unlikely, since the same callback gets no such exclusion on success.

There is a small race at the end of the wait: the operation can complete just after WaitOne reports that time is up. Before throwing, the shared wait helper checks IsCompleted once more and lets the read go on if the outcome has arrived. That also gives zero a sensible meaning, as a read that returns a finished outcome or throws without waiting. Values below Timeout.Infinite, which is -1, are refused in the setter, so -2 fails where it is set and not in some later read. Through Begin this happens before the action is started.

The limit covers one read, not the lifetime of the operation. Two successive reads at 100 milliseconds can take about 200 in total, and changing the property does not affect a read that has already begun waiting. The helper uses the WaitOne overload with an exit context flag, passing false, because it is available on older framework versions as well. Waiting on the exposed handle directly is outside the property's reach, so its documentation speaks only of Result and Exception.

Tests should pin down that a pending, finalized result with a short limit throws TimeoutException from both getters, and that a later SetResult still succeeds and makes the value readable. They should check that a result left at the default waits for a slow worker, that zero returns a completed value, and that -2 is refused without the action running. For the failure path, a callback that blocks on an event while another thread reads Result should show that the reader gets its AsyncException before the event is released. Finally, a repeated SetException should stay silent, and one after SetResult should still throw AsyncException.

@@ -36,6 +36,10 @@
 		///    that created the AsyncReslt.
 		/// 2. Called EndSynchronous, if invoked from the thread that
 		///    created the AsyncResult.
+		/// 
+		/// The blocking is limited by WaitTimeout.  If the limit passes first, this
+		/// throws a TimeoutException and the operation stays pending, so the Result
+		/// can be read again later.
 		/// </summary>
 		public T Result
 		{
@@ -48,7 +52,7 @@
 					if (!_isFinal)
 						throw new InvalidOperationException("Either EndSynchronous or SetResult must be called before the Result can be accessed.");
 				}
-				_waitHandle.WaitOne();
+				WaitForCompletion();
 				lock (this)
 				{
 					if (_exception != null)
@@ -71,6 +75,10 @@
 		///    that created the AsyncReslt.
 		/// 2. Called EndSynchronous, if invoked from the thread that
 		///    created the AsyncResult.
+		/// 
+		/// The blocking is limited by WaitTimeout.  If the limit passes first, this
+		/// throws a TimeoutException.  It is never returned, as the operation has
+		/// not failed but is still pending.
 		/// </summary>
 		public Exception Exception
 		{
@@ -81,7 +89,7 @@
 					if (!_isFinal)
 						throw new InvalidOperationException("Either EndSynchronous or SetResult must be called before the Exception can be accessed.");
 				}
-				_waitHandle.WaitOne();
+				WaitForCompletion();
 				lock (this)
 				{
 					return _exception;
@@ -96,7 +104,22 @@
 		/// </summary>        
         public static AsyncResult<T> Begin(AsyncCallback callback, object state, AsyncActionDelegate action)
 		{
+			return Begin(callback, state, Timeout.Infinite, action);
+		}
+		
+		/// <summary>
+		/// As per the other Begin, except that reads of the Result and Exception
+		/// are limited from the start.
+		/// </summary>
+		/// <param name="waitTimeout">
+		/// The WaitTimeout of the new result, in milliseconds.
+		/// </param>
+		public static AsyncResult<T> Begin(AsyncCallback callback, object state, int waitTimeout, AsyncActionDelegate action)
+		{
 			var result = new AsyncResult<T>(callback, state);
+			// Set before the action runs, as the action may hand the result to a thread
+			// that reads it straight away.
+			result.WaitTimeout = waitTimeout;
 			try
 			{
 			    action(result);
@@ -149,13 +172,38 @@
 		
 		public void SetResult(T result)
 		{
+			Complete(result, null);
+		}
+		
+		/// <summary>
+		/// Completes the operation for both SetResult and SetException.  "ex" is null
+		/// if the operation succeeded.  Must not be called with the lock held, as the
+		/// callback would then keep readers waiting beyond their WaitTimeout.
+		/// </summary>
+		void Complete(T result, Exception ex)
+		{
             AsyncCallback _clone = null;
             lock (this)
             {
+                if (ex != null)
+                {
+                    // Only the first exception is kept. A later SetException on an already failed
+                    // result is ignored.
+                    if (_exception != null)
+                        return; // An exception has already happened.  Ignore future ones.
+
+                    // Failing a result that already succeeded is treated as a caller error.
+                    if (_isComplete)
+                        // This may not be the exception the user wants, but it is always a sign of a mistake
+                        // in code that called SetException.
+                        throw new AsyncException(ex);
+                }
+
                 if (_isComplete)
                     throw new InvalidOperationException("SetResult has already been called.");
                 _isComplete = true;
                 _result = result;
+                _exception = ex;
                 _waitHandle.Set();
 
                 // On the creating thread, setting the result also finalizes it, with
@@ -198,61 +246,85 @@
 		/// </param>
 		public void SetException(Exception ex)
 		{
-			lock (this)
-			{
-				if (ex == null)
-					throw new InvalidOperationException("SetException must not be called with null Exceptions.");
+			if (ex == null)
+				throw new InvalidOperationException("SetException must not be called with null Exceptions.");
+			
+			// SetException completes the result with a null value. Readers of Result then get
+			// the stored exception wrapped in AsyncException.
+			Complete(null, ex);
+		}
+
+		/// <summary>
+		/// The state supplied in the constructor.
+		/// </summary>
+		public object AsyncState
+		{
+			get { return _asyncState; }
+		}
+
+		/// <summary>
+		/// The waitable handle for the async operation.
+		/// </summary>
+		public WaitHandle AsyncWaitHandle
+		{
+			get { lock (this) { return _waitHandle; } }
+		}
+		
+		/// <summary>
+		/// Please read AsyncResult<T> carefully before using this method.
+		/// </summary>
+		public bool CompletedSynchronously
+		{
+			get { lock (this) { return _CompletedSynchronously; } }
+		}
+
+		/// <summary>
+		/// The indication if the operation is complete.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { lock (this) { return _isComplete; } }
+		}
+		
+		/// <summary>
+		/// The longest time, in milliseconds, that one read of Result or Exception
+		/// waits for the operation to complete.
+		/// 
+		/// The default is Timeout.Infinite, which waits without limit.  Zero does not
+		/// wait at all.  Each read is given the whole time again, and a new value does
+		/// not affect a read that is already waiting.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get { lock (this) { return _waitTimeout; } }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "WaitTimeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
 				
-				// Only the first exception is kept. A later SetException on an already failed
-				// result is ignored.
-				if (_exception != null)
-					return; // An exception has already happened.  Ignore future ones.
-				
-				// Failing a result that already succeeded is treated as a caller error.
-				if (_isComplete)
-					// This may not be the exception the user wants, but it is always a sign of a mistake
-					// in code that called SetException.
-					throw new AsyncException(ex);
-				
-				_exception = ex;
-				// SetException completes the result with a null value. Readers of Result then get
-				// the stored exception wrapped in AsyncException.
-				SetResult(null);
-			}
-		}
-
-		/// <summary>
-		/// The state supplied in the constructor.
-		/// </summary>
-		public object AsyncState
-		{
-			get { return _asyncState; }
-		}
-
-		/// <summary>
-		/// The waitable handle for the async operation.
-		/// </summary>
-		public WaitHandle AsyncWaitHandle
-		{
-			get { lock (this) { return _waitHandle; } }
-		}
-		
-		/// <summary>
-		/// Please read AsyncResult<T> carefully before using this method.
-		/// </summary>
-		public bool CompletedSynchronously
-		{
-			get { lock (this) { return _CompletedSynchronously; } }
-		}
-
-		/// <summary>
-		/// The indication if the operation is complete.
-		/// </summary>
-		public bool IsCompleted
-		{
-			get { lock (this) { return _isComplete; } }
-		}
-		
+				lock (this) { _waitTimeout = value; }
+			}
+		}
+		
+		/// <summary>
+		/// Blocks until the operation is complete, and throws if WaitTimeout passes
+		/// first.  Must not be called with the lock held, as completing needs it.
+		/// </summary>
+		void WaitForCompletion()
+		{
+			int timeout = WaitTimeout;
+			if (_waitHandle.WaitOne(timeout, false))
+				return;
+			
+			// The operation may have completed just after the wait gave up.  Its outcome
+			// is then available, and is of more use than a timeout.
+			if (IsCompleted)
+				return;
+			
+			throw new TimeoutException("The operation did not complete within " + timeout + " milliseconds.");
+		}
+		
+		int _waitTimeout = Timeout.Infinite;
 		bool _isComplete;
 		bool _isFinal;
 		bool _CompletedSynchronously;
